Signing a user in through the authentication callback always asks the authorization server for no scope at all, so an application gets whatever the server grants by default. Applications that need particular permissions, or less than the default, have no way to say so through this class.

Let callers state, at sign-in, which scopes they want, as separate names, and have those scopes appear in the authorization request. Blank names should not end up in the request. Callers who state no scopes must keep the behaviour they have today, including already compiled ones.

The authorization URL is built in `GetAuthorizationCode` by `CreateCodeFlowUrl`, and its second argument, the scope, is a literal `null`. The comment above it says as much: no scope is requested. `Authenticate` takes only the callback and passes only the callback on, so nothing a caller does can influence that argument. The need is simply a path from the public method to that one parameter, because the client library already accepts a scope there.

I considered putting the scopes on the profile, since the client id and redirect URL come from there. But the profile describes the registered client and its endpoints, while the wanted permissions can differ from one sign-in to the next. An application might ask for little at first and for more later, with the same registration. A per-call argument fits that better, and it leaves the profile type alone.

For the shape of the public method, I prefer a second `Authenticate` that takes the callback and the scopes over an optional parameter on the existing one. An optional parameter would change the signature in the compiled assembly, and callers built against the old one would fail until rebuilt. With a separate method, the one-argument form stays and forwards with `null`. The null check on `callback` moves along with the body, so a null callback is still rejected by the same `ArgumentValidator` call under the same parameter name, before any URL is built.

The scopes come in as `IEnumerable<string>`, not as one string. On the wire OAuth 2.0 wants a single space-separated value, and that is a detail this class can own. It also means a list, an array or a query result all work without the caller joining anything. An entry that already holds two names with a space between them passes through as it is and still reads as two scopes, so someone who keeps a ready-made string in configuration can wrap it in an array.

The joining needs some care at the edges. Blank or null entries would leave stray spaces in the value, so they are dropped, and the remaining names are trimmed. If nothing is left, the result has to be `null` and not an empty string, because `null` is what the call passes today for "no scope". An empty collection then behaves exactly like stating no scopes. I do not remove duplicates: a repeated scope does not change what is being asked for, so it is not worth extra code.

Some inputs make this concrete. Today any sign-in gives `CreateCodeFlowUrl` a scope of `null`, whatever the application wants. With the new method, the entries `profile` and `email` give the scope `profile email`, and the library probably escapes the space when it writes the query string. The entries `" profile "`, an empty string and `null` give just `profile`. An array with no elements gives `null`, the same as calling the one-argument method.

One consequence deserves a line in the documentation. Authentication here needs a refresh token as well as an access token, and some servers issue a refresh token only when a particular scope is requested. So a caller who picks scopes too narrowly can see a sign-in fail after the user has consented. I state that in the remarks and do not add a scope silently, because the name of such a scope depends on the server. Renewing from a stored authentication object probably needs no counterpart, since a refresh request without a scope normally keeps what was granted, but that is worth checking against the servers in use.

Tests can use a fake callback that records the URL it is given and reports that the user cancelled, which ends in `OperationCanceledException` before any token request. They should pin down that the one-argument form, a null collection and a collection of only blanks all yield a URL without a scope, that two names appear in the given order with a single space between them once decoded, and that surrounding whitespace is gone. The comment beside the URL call also has to change, since it would otherwise still claim that no scope is ever requested.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Net;
@@ -48,11 +50,31 @@
         /// <exception cref="SecurityException">Tokens could not be retrieved from authentication server.</exception>
         public OAuth2Authentication Authenticate(IAuthenticationCallback callback)
         {
+            return Authenticate(callback, null);
+        }
+
+        /// <summary>
+        /// Authenticates a user for the given scopes and provides user context.
+        /// </summary>
+        /// <param name="callback">
+        /// Callback instance that is used when external application window needs to be shown.
+        /// </param>
+        /// <param name="scopes">Scopes to request from the authorization server, or null to request none.</param>
+        /// <returns>Authentication object that contains access and refresh token.</returns>
+        /// <remarks>
+        /// Blank entries are ignored. The authorization server has to issue a refresh token for the
+        /// requested scopes; authentication fails without one.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">Authentication window has been cancelled.</exception>
+        /// <exception cref="AuthenticationException">Authentication response received from authentication server indicates failure.</exception>
+        /// <exception cref="SecurityException">Tokens could not be retrieved from authentication server.</exception>
+        public OAuth2Authentication Authenticate(IAuthenticationCallback callback, IEnumerable<string> scopes)
+        {
             ArgumentValidator.IsNotNull("callback", callback);
 
             // Getting the code first means a cancelled or failed sign-in throws before the token
             // endpoint is ever contacted.
-            string authorizationCode = GetAuthorizationCode(callback);
+            string authorizationCode = GetAuthorizationCode(callback, scopes);
 
             OAuth2Client tokenClient = new OAuth2Client(_profile.TokenEndpointUrl, _profile.ClientId, _profile.ClientSecret, OAuth2Client.ClientAuthenticationStyle.BasicAuthentication);
             // The redirect URL is sent as OriginalString, exactly as configured. In the code flow
@@ -123,14 +145,15 @@
         /// Gets authorization code from an authorization server.
         /// </summary>
         /// <param name="callback">Authentication requests handler.</param>
+        /// <param name="scopes">Scopes to request, or null to request none.</param>
         /// <returns>Authorization code string.</returns>
-        private string GetAuthorizationCode(IAuthenticationCallback callback)
+        private string GetAuthorizationCode(IAuthenticationCallback callback, IEnumerable<string> scopes)
         {
             OAuth2Client authorizationClient = new OAuth2Client(_profile.AuthorizationEndpointUrl);
-            // The two trailing arguments are fresh ObjectId values on every call; no scope is
-            // requested, which is the null argument.
+            // The two trailing arguments are fresh ObjectId values on every call; the scope
+            // argument is null when the caller asks for no scope.
             string state = ObjectId.NewId().ToString();
-            string authenticationUrl = authorizationClient.CreateCodeFlowUrl(_profile.ClientId, null, _profile.RedirectUrl.OriginalString, state, ObjectId.NewId().ToString());
+            string authenticationUrl = authorizationClient.CreateCodeFlowUrl(_profile.ClientId, JoinScopes(scopes), _profile.RedirectUrl.OriginalString, state, ObjectId.NewId().ToString());
 
             // A false result from the window means the user cancelled, and that maps to
             // OperationCanceledException, not AuthenticationException.
@@ -167,6 +190,19 @@
         }
 
         /// <summary>
+        /// Joins scopes into the space-separated form used in an authorization request.
+        /// </summary>
+        /// <param name="scopes">Scopes to join; blank entries are ignored.</param>
+        /// <returns>Joined scopes, or null if there is nothing to request.</returns>
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null) return null;
+
+            string joined = String.Join(" ", scopes.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            return joined.Length == 0 ? null : joined;
+        }
+
+        /// <summary>
         /// Processes response coming from authorization server.
         /// </summary>
         /// <param name="response">Response object.</param>
